The mandatory-discount tests only ever add one expression, always with the mandatory box ticked. Two things the screen is built for go unchecked. The first is an expression whose mandatory box is left unticked, which should save the discount without making it mandatory. The second is several expressions gathered in the grid and saved by one execution. A fault in either would pass unnoticed today. The steps that fill in the family, discount, period and box are also written out in full in each test, so a further case means copying them again. These gaps should be covered.

Today the first test builds a six-character family code, inserts the family, shows the form and sets five controls one by one: the family combo, the cash discount, the two period dates and the mandatory check box. It then clicks the add-expression button, expects one grid row, executes, and checks the stored maximum discount, the mandatory flag and the end date. The refusal test sets only the discount and clicks the same button. Nothing in the file ever leaves chkObligatorioContado unticked, and nothing puts more than one row in grdDetalle before cmdEjecutar is clicked.

That leaves two real gaps. The stored descuento_obligatorio_contado column is only ever asserted to be true. A screen that wrote true no matter what the box showed would pass. The grid is also only ever asserted to hold one row, although the add-then-execute design exists so that several expressions can go out together. A bug that saved only the first row, or wrote every row's values to the same family, would not be caught.

I want one new case that covers both gaps together. It makes two fresh families. The first gets 5 with the box ticked for August 2026, and the second gets 12.5 with the box unticked for September 2026. It adds both as expressions, expects two grid rows, and executes once. Then it checks each family's maximum, mandatory flag and end date separately. The first family's expected values then differ from the second's in every column, so crossed rows would show as well as a lost one.

Before writing that case I pull out the repeated fill-in steps. One small static method returns a fresh family code; the comment explaining the "0" plus five hex characters moves with it. A second static method takes the form, the family, the discount, the two dates and the mandatory flag. It sets the five controls and clicks cmdAgregarexpresion, in the same order as now. The first test calls both and keeps every assertion it has, including the grid-row count, the click on the Obli cell and the exact dialog list. The helper takes the concrete form type, because that is what Ui.Get already accepts here. I keep the family insert inline with Db.Scalar, so the helper does not need the connection's type.

I considered a theory with inline data for the single-family test instead, varying the discount and the box. It would check the unticked flag, but never more than one row per execution. That leaves the batch path uncovered, so the two-family case is the better use of the lines.

For the values: under the present lines, 5.0 with the box ticked gives a stored maximum of 0.05m and a flag of true, which is what the first test asserts. Under the new case the same inputs for the first family should give 0.05m, true and 31 August 2026. Following the file's own note that the stored maximum is the entry divided by 100, 12.5 for the second family should give 0.125m, a flag of false and 30 September 2026. The dialog list should be the same two messages as in the single-family test: one transaction question answered Yes and one save confirmation. The case pins that down too, so a screen that asked once per row would fail.

For edge cases, the two codes come from separate Guid draws over five hex characters. They could collide in principle, but the chance is small enough for a test that already uses the same scheme for one code. Assert.Equal(false, ...) on the object that Db.Scalar returns works the same way as the existing Assert.Equal(true, ...). The column probably comes back as a boxed bool, as that assertion already assumes. I leave the new case's grid cells alone and do not click them; the first test already covers the Obli click.

The refusal test stays as it is. It opens the screen from the menu rather than constructing it, and it deliberately sets no family, so the fill-in helper does not fit it. The comments at the top of the file and in the class summary describe exactly two tests and only the mandatory case. I rewrite them so they stay true with a third test and an optional discount.

What the new test must pin down is this: the row count is 2 before execution, each family's own maximum, flag and end date are stored after one execution, and the two-message dialog sequence is unchanged.

@@ -1,4 +1,4 @@
-// Maestros > Productos > Descuentos obligatorios: a family's mandatory cash discount and period added as an expression and executed.
+// Maestros > Productos > Descuentos obligatorios: families' mandatory or optional cash discounts and periods added as expressions and executed, one or several at a time.
 using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -12,29 +12,24 @@
 {
 	/// <summary>
 	/// Tests for the mandatory-discount screen. One builds a family expression from the form's
-	/// fields and executes it; the other opens the screen from the menu and checks that a family is
-	/// required.
+	/// fields and executes it; another adds expressions for two families, one mandatory and one
+	/// optional, and executes them together; the last opens the screen from the menu and checks
+	/// that a family is required.
 	/// </summary>
 	public class DescuentosObligatoriosTests
 	{
 		[Fact]
 		public void AppliesAMandatoryFamilyDiscount()
 		{
-			// "0" plus five hex characters gives a six-character family code unique to this run.
-			string familia = "0" + Guid.NewGuid().ToString("N").Substring(0, 5);
+			string familia = CodigoFamilia();
 			using (var cn = Db.Open())
 			using (var form = new frmMantenimientoProductosDescuentosObligatorios(cn, "01"))
 			using (var dialogs = new Dialogs(DialogResult.Yes))
 			{
 				Db.Scalar(cn, "insert into familia (codigofamilia, descripcion) values (:p0, 'Motor')", familia);
 				form.Show();
-				Ui.Get<UltraCombo>(form, "cmbFamilia").Value = familia;
 				// Entered as 5; the stored maximum asserted later is 0.05, that is 5 / 100.
-				Ui.Get<UltraNumericEditor>(form, "txtDescuentoContado").Value = 5.0;
-				Ui.Get<UltraCalendarCombo>(form, "cmbDesde").Value = new DateTime(2026, 8, 1);
-				Ui.Get<UltraCalendarCombo>(form, "cmbFechahasta").Value = new DateTime(2026, 8, 31);
-				Ui.Get<UltraCheckEditor>(form, "chkObligatorioContado").Checked = true;
-				Ui.Click(form, "cmdAgregarexpresion");
+				Agregar(form, familia, 5.0, new DateTime(2026, 8, 1), new DateTime(2026, 8, 31), true);
 				// Adding the expression must produce exactly one grid row.
 				Assert.Equal(1, Ui.Get<UltraGrid>(form, "grdDetalle").Rows.Count);
 				// A click on the Obli box of the grid, which allows no updates, leaves it ticked on the screen.
@@ -52,6 +47,36 @@
 				Assert.Equal(true, Db.Scalar(cn, "select descuento_obligatorio_contado from familia where codigofamilia = :p0", familia));
 				// The period's end date is stored as the family's final discount date.
 				Assert.Equal(new DateTime(2026, 8, 31), Convert.ToDateTime(Db.Scalar(cn, "select f_final_descuento from familia where codigofamilia = :p0", familia)));
+			}
+		}
+
+		// Two expressions added before one execution are each saved to their own family, and an
+		// unticked Obli box saves the discount without making it mandatory.
+		[Fact]
+		public void AppliesExpressionsForTwoFamiliesInOneExecution()
+		{
+			string primera = CodigoFamilia();
+			string segunda = CodigoFamilia();
+			using (var cn = Db.Open())
+			using (var form = new frmMantenimientoProductosDescuentosObligatorios(cn, "01"))
+			using (var dialogs = new Dialogs(DialogResult.Yes))
+			{
+				Db.Scalar(cn, "insert into familia (codigofamilia, descripcion) values (:p0, 'Motor')", primera);
+				Db.Scalar(cn, "insert into familia (codigofamilia, descripcion) values (:p0, 'Motor')", segunda);
+				form.Show();
+				Agregar(form, primera, 5.0, new DateTime(2026, 8, 1), new DateTime(2026, 8, 31), true);
+				// Entered as 12.5; stored as 0.125, that is 12.5 / 100.
+				Agregar(form, segunda, 12.5, new DateTime(2026, 9, 1), new DateTime(2026, 9, 30), false);
+				Assert.Equal(2, Ui.Get<UltraGrid>(form, "grdDetalle").Rows.Count);
+				Ui.Click(form, "cmdEjecutar");
+				// One execution asks once and confirms once, however many rows the grid holds.
+				Assert.Equal(new[] { "¿Desea ejecutar el query bajo una transacción?", "Los cambios se han guardado." }, dialogs.Said);
+				Assert.Equal(0.05m, Convert.ToDecimal(Db.Scalar(cn, "select maximodescuento from familia where codigofamilia = :p0", primera)));
+				Assert.Equal(true, Db.Scalar(cn, "select descuento_obligatorio_contado from familia where codigofamilia = :p0", primera));
+				Assert.Equal(new DateTime(2026, 8, 31), Convert.ToDateTime(Db.Scalar(cn, "select f_final_descuento from familia where codigofamilia = :p0", primera)));
+				Assert.Equal(0.125m, Convert.ToDecimal(Db.Scalar(cn, "select maximodescuento from familia where codigofamilia = :p0", segunda)));
+				Assert.Equal(false, Db.Scalar(cn, "select descuento_obligatorio_contado from familia where codigofamilia = :p0", segunda));
+				Assert.Equal(new DateTime(2026, 9, 30), Convert.ToDateTime(Db.Scalar(cn, "select f_final_descuento from familia where codigofamilia = :p0", segunda)));
 			}
 		}
 
@@ -73,5 +98,22 @@
 				Assert.Equal(0, Ui.Get<UltraGrid>(form, "grdDetalle").Rows.Count);
 			}
 		}
+
+		// "0" plus five hex characters gives a six-character family code unique to this run.
+		static string CodigoFamilia()
+		{
+			return "0" + Guid.NewGuid().ToString("N").Substring(0, 5);
+		}
+
+		// Fills the form's fields for one family and adds them to the grid as an expression.
+		static void Agregar(frmMantenimientoProductosDescuentosObligatorios form, string familia, double descuento, DateTime desde, DateTime hasta, bool obligatorio)
+		{
+			Ui.Get<UltraCombo>(form, "cmbFamilia").Value = familia;
+			Ui.Get<UltraNumericEditor>(form, "txtDescuentoContado").Value = descuento;
+			Ui.Get<UltraCalendarCombo>(form, "cmbDesde").Value = desde;
+			Ui.Get<UltraCalendarCombo>(form, "cmbFechahasta").Value = hasta;
+			Ui.Get<UltraCheckEditor>(form, "chkObligatorioContado").Checked = obligatorio;
+			Ui.Click(form, "cmdAgregarexpresion");
+		}
 	}
 }
